A mistake in a batch command file only comes to light when the run reaches it. If a late line has a misspelt command or names a missing command file, the earlier commands have already changed the repository, and that half-done state is normally saved. A command file that runs itself never ends.

Check everything a command line leads to, nested files included, before the first command runs. Report every bad line with file and line number, count a line without a command word as unknown, and run nothing if any is bad. Nested files must therefore exist at the start.

Today `_RunCommandLine` mixes reading and running. For a line with `-cmdfile` it opens the file, trims each line, skips the empty ones and those starting with `#` or `;`, and calls itself for the rest. Each call ends in `_RunBatch`, so line one has done its work before line two is even split into arguments. Nothing looks ahead.

That order matters because commands act on the repository. The class comment says the repository is saved at the end unless `-nosaveonexit` is given, and it makes no exception for a run that broke off. So a typo in the last line of a long command file leaves everything above it applied and, by default, stored. Running the corrected file again then repeats the earlier commands on data they have already changed.

Two kinds of mistake can be known without running anything. The command word is either a key of `m_BatchMethods` or it is not, and a command file either exists or it does not. Both are already tested, each with its own error text, but only when execution gets there. I don't need new rules for what is wrong; I need the same tests to happen earlier.

A third mistake isn't caught at all. If a command file names itself in a `-cmdfile` line, directly or through another file, `_RunCommandLine` keeps calling itself with nothing to stop it until the stack is used up. Any pass that reads nested files ahead of time would walk into the same loop, so the check has to recognise it in any case.

I therefore split the work into two phases. The first turns the command line into a flat list of steps, following nested command files in place, and reports whatever cannot be run. The second goes through the list and calls `_RunBatch` for each step, stopping at the first that returns false. A flat list is enough, because a failure in a nested file already ends the outer file as well.

An alternative is to leave the recursion alone and simply not save after a failure. That would change the meaning of `-nosaveonexit`, and it would also throw away the work of commands that succeeded before a genuine runtime failure, which somebody may want to keep. Another is a recursive dry run followed by the existing recursive run, but that reads every file twice, and the two readings could differ. Collecting once and running what was collected avoids both.

A step needs more than its `BatchOptions`. Relative file names given to commands are looked up in the folder of the command file being run, which `m_CmdFileDirectory` holds. In a flat list that folder changes from step to step, so each step carries its own, and the run sets the field before each command. The previous value is put back in a `finally`, as now. A plain line takes over whatever folder is current, so a command method that itself calls `_RunCommandLine` still sees the folder it was started with.

Take a file `nightly.txt` whose first line is `copy -o=a`, whose second is a comment and whose third is `delte -o=b`, with `copy` and `delete` registered. Under the present lines `copy` runs, then the log gets `Batch: unknown command 'delte'`, `Succeeded` becomes false and the method returns false, with the copy already done. Under the new lines the log gets `Batch: unknown command 'delte' (nightly.txt, line 3)`, the return value and `Succeeded` are the same, and `copy` is never called.

For the loop, let `a.txt` contain only `-cmdfile=b.txt` and `b.txt` only `-cmdfile=a.txt`. At present the two call each other until the process dies. With the new lines both full paths are in the list of open files when `a.txt` comes up again, so the outcome is `Batch: command file runs itself: a.txt (b.txt, line 1)` and a false result.

The list of open files holds only the chain currently being read: a path is taken off again once its file is finished. Running the same file twice in a row from one parent therefore stays legal. I compare full paths exactly, because names differing only in case may be separate files on some systems. Where case doesn't matter, a loop written in mixed spelling goes round a little longer, but the spellings are finite and one of them repeats, so it still ends.

The check goes on after the first bad line so that one run shows every typo. Line numbers count the physical lines, skipped ones included, to match an editor. For a line given directly there is no file to name, so the origin is empty and the existing texts for an unknown command and a missing file come out exactly as before. An exception from the `BatchOptions` constructor, if it throws on bad arguments, still propagates, but now before any command has run.

The lookup of the command word is needed in two places now, so it moves into one small method used by the check and by `_RunBatch`. `_RunBatch` is protected and may be called directly by a derived application, so it keeps its own refusal of unknown commands. The shared lookup also covers options without a command word: today `ToLower()` would fail on a null `Command`, while now such a line counts as unknown and gets a line number like any other.

One consequence is real and deliberate. A command file that an earlier command of the same run would write is now reported as missing, because it isn't there when the check reads it; likewise, changes made to a nested file during the run no longer take effect. I think that is inherent in checking first, and such a setup can be split into two runs. Signatures stay as they are, so `ELVIFENBatchApplication`, which derives from this class and calls its helpers, should compile unchanged. The comment on `Succeeded` needs to mention files that cannot be run.

A test should register a method that counts its calls and then run a file with a good line followed by an unknown one, expecting no calls, a false result and `Succeeded` false. Further cases worth pinning are a nested file with a bad line, a missing nested file, the two-file loop, the same nested file used twice, and a method returning false, after which later steps must not run. One more should confirm that a command in a nested file resolves relative names in that file's folder, and that the next outer command is back in its own.

@@ -10,7 +10,8 @@
     /// Application that runs batch commands on the repository without a user interface. Each
     /// command line (from -c, or the lines of the file named by -cmdfile) is parsed into
     /// BatchOptions; its first word picks the method in m_BatchMethods, which derived
-    /// applications fill. The repository is saved at the end unless -nosaveonexit is given.
+    /// applications fill. A command file is checked as a whole, with the command files it runs,
+    /// before its first command runs. The repository is saved at the end unless -nosaveonexit is given.
     /// </summary>
     public class BatchApplication : Application
     {
@@ -40,6 +41,13 @@
         /// <summary> folder of the command file being run; relative file names are looked up there </summary>
         private string m_CmdFileDirectory;
 
+        /// <summary> one checked command, with the folder its relative file names are looked up in </summary>
+        private class BatchStep
+        {
+            public BatchOptions Options;
+            public string CmdFileDirectory;
+        }
+
         public BatchApplication(IComplexProperty parent)
             : base(parent)
         {
@@ -54,7 +62,7 @@
             get { return getMainUserAliasName(); }
         }
 
-        /// <summary> false when a command failed or was unknown </summary>
+        /// <summary> false when a command failed or was unknown, or a command file could not be run </summary>
         public bool Succeeded { get; private set; } = true;
 
         #region Virtual hooks
@@ -118,10 +126,43 @@
 
         /// <summary>
         /// Runs one command line; a line with -cmdfile runs the lines of that file instead (empty
-        /// lines and lines starting with '#' or ';' are skipped). Returns false when a command
-        /// failed, which stops the rest of a command file.
+        /// lines and lines starting with '#' or ';' are skipped). All commands are collected and
+        /// checked first; when one of them cannot be run, none is. Returns false in that case, and
+        /// when a command failed, which stops the rest of a command file.
         /// </summary>
         protected bool _RunCommandLine(string line)
+        {
+            var steps = new List<BatchStep>();
+            if (!CollectSteps(line, m_CmdFileDirectory, string.Empty, new List<string>(), steps))
+            {
+                Succeeded = false;
+                return false;
+            }
+            string previousDirectory = m_CmdFileDirectory;
+            try
+            {
+                foreach (BatchStep step in steps)
+                {
+                    m_CmdFileDirectory = step.CmdFileDirectory;
+                    if (!_RunBatch(step.Options))
+                    {
+                        return false;
+                    }
+                }
+            }
+            finally
+            {
+                m_CmdFileDirectory = previousDirectory;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the commands that the line leads to to steps, without running any. What cannot be
+        /// run is reported together with origin (file and line, empty for a line given directly);
+        /// returns false when there was such a case.
+        /// </summary>
+        private bool CollectSteps(string line, string cmdFileDirectory, string origin, List<string> openFiles, List<BatchStep> steps)
         {
             string[] args = SplitCommandLine(line);
             if (args.Length == 0)
@@ -131,42 +172,59 @@
             BatchOptions batchOptions = new BatchOptions(args);
             if (!string.IsNullOrEmpty(batchOptions.CmdFile))
             {
-                if (!File.Exists(batchOptions.CmdFile))
-                {
-                    Log.ErrorFormat("Batch: command file not found: {0}", batchOptions.CmdFile);
-                    Succeeded = false;
-                    return false;
-                }
-                string previousDirectory = m_CmdFileDirectory;
-                m_CmdFileDirectory = Path.GetDirectoryName(Path.GetFullPath(batchOptions.CmdFile));
-                try
-                {
-                    foreach (string fileLine in File.ReadAllLines(batchOptions.CmdFile))
-                    {
-                        string text = fileLine.Trim();
-                        if (text.Length == 0 || text.StartsWith("#") || text.StartsWith(";"))
-                        {
-                            continue;
-                        }
-                        if (!_RunCommandLine(text))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                finally
-                {
-                    m_CmdFileDirectory = previousDirectory;
-                }
-                return true;
-            }
-            return _RunBatch(batchOptions);
+                return CollectFileSteps(batchOptions.CmdFile, origin, openFiles, steps);
+            }
+            if (FindBatchMethod(batchOptions) == null)
+            {
+                Log.ErrorFormat("Batch: unknown command '{0}'{1}", batchOptions.Command, origin);
+                return false;
+            }
+            steps.Add(new BatchStep { Options = batchOptions, CmdFileDirectory = cmdFileDirectory });
+            return true;
+        }
+
+        /// <summary>
+        /// CollectSteps for all lines of a command file; goes on after a bad line, so that all of
+        /// them are reported. openFiles holds the full paths of the command files being read.
+        /// </summary>
+        private bool CollectFileSteps(string cmdFile, string origin, List<string> openFiles, List<BatchStep> steps)
+        {
+            if (!File.Exists(cmdFile))
+            {
+                Log.ErrorFormat("Batch: command file not found: {0}{1}", cmdFile, origin);
+                return false;
+            }
+            string fullPath = Path.GetFullPath(cmdFile);
+            if (openFiles.Contains(fullPath))
+            {
+                Log.ErrorFormat("Batch: command file runs itself: {0}{1}", cmdFile, origin);
+                return false;
+            }
+            openFiles.Add(fullPath);
+            string directory = Path.GetDirectoryName(fullPath);
+            string[] fileLines = File.ReadAllLines(cmdFile);
+            bool result = true;
+            for (int i = 0; i < fileLines.Length; i++)
+            {
+                string text = fileLines[i].Trim();
+                if (text.Length == 0 || text.StartsWith("#") || text.StartsWith(";"))
+                {
+                    continue;
+                }
+                string lineOrigin = string.Format(" ({0}, line {1})", cmdFile, i + 1);
+                if (!CollectSteps(text, directory, lineOrigin, openFiles, steps))
+                {
+                    result = false;
+                }
+            }
+            openFiles.RemoveAt(openFiles.Count - 1);
+            return result;
         }
 
         protected bool _RunBatch(BatchOptions options)
         {
-            Func<BatchOptions, bool> method;
-            if (!m_BatchMethods.TryGetValue(options.Command.ToLower(), out method))
+            Func<BatchOptions, bool> method = FindBatchMethod(options);
+            if (method == null)
             {
                 Log.ErrorFormat("Batch: unknown command '{0}'", options.Command);
                 Succeeded = false;
@@ -225,6 +283,17 @@
                 result.Add(current.ToString());
             }
             return result.ToArray();
+        }
+
+        /// <summary> the method for the command word of the options, or null when there is none </summary>
+        private Func<BatchOptions, bool> FindBatchMethod(BatchOptions options)
+        {
+            Func<BatchOptions, bool> method = null;
+            if (!string.IsNullOrEmpty(options.Command))
+            {
+                m_BatchMethods.TryGetValue(options.Command.ToLower(), out method);
+            }
+            return method;
         }
 
         #endregion
